The combined agent inventory contract can only return every community handling code for a record, so anyone wanting to know whether one particular code is set must search the list themselves. Offer a direct yes/no answer, ignoring letter case, without breaking existing implementers or callers.

On IAgentInventoryDataProvider, GetCommunityHandlingCodes takes a Guid and returns an IList of strings. That is right for showing the codes, but it leaves a caller with a narrower question to scan the list and choose a comparison. The obvious choice, Contains on the list, is case-sensitive, so two callers can easily disagree about the same record. The contract is the natural home for one shared answer, because it already owns the lookup by agentInventoryId.

The direct route is an eleventh member on the interface, but AgentInventoryDataProvider implements this contract and would stop compiling until it gained the member too. An extension method avoids that: it needs only GetCommunityHandlingCodes, works for any implementer, and sits in the same namespace as the contract, so code that already imports the contract finds it. I attach it to the combined contract only, since that is the one general callers would probably hold. A dedicated query might read less data, but it would need work in the data layer, and the lists are probably short. A short summary on GetCommunityHandlingCodes points readers to the new question.

Suppose a record's codes are "ABC" and "XYZ". Today a caller gets both strings back, and Contains("abc") on that list gives false. With HasCommunityHandlingCode, asking for "abc" gives true, because the comparison is OrdinalIgnoreCase, and asking for "AB" gives false, because the whole code has to match. An empty list gives false. Surrounding spaces are not trimmed, so "ABC " does not match "ABC"; whether stored codes ever carry padding still has to be checked.

A test with a stub provider should pin down the exact match, the match in different case, the partial code that must not match, and the empty list. It should also confirm that the Guid reaches GetCommunityHandlingCodes unchanged and that the provider is asked once per call. The method assumes the provider returns a list rather than null, just as a caller looping over the result would. The existing signatures stay as they are, so current implementers and callers need no change.

@@ -54,10 +54,32 @@
         IAgentInventoryData GetAgentInventory(string shed, string airport, string mawp, string mawn, string house, string split, string agent);
         IAgentInventoryData GetAgentInventoryNoLock(string shed, string airport, string mawp, string mawn, string house, string split, string agent);
         IAgentInventoryData GetAgentInventory(Guid primaryKey);
+        /// <summary>
+        /// Returns all codes of one record; HasCommunityHandlingCode asks about a single code.
+        /// </summary>
         System.Collections.Generic.IList<string> GetCommunityHandlingCodes(Guid agentInventoryId);
         void UpdateAgentInventory(IAgentInventoryData agentInventoryToUpdate);
         void UpdatePrefixOfLegacyAgentInventoryConsignments(System.Collections.Generic.IList<System.Guid> associatedQuanebexConsigments, string newAwbPrefix);
         IFindAgentInventoriesNotLinkedToJobData FindAgentInventoriesNotLinkedToJob(ISequoiaQuery sequoiaQuery, int pageNumber);
         IUnassignedAgentInventoryRecordForNctsResultsPageData GetAvailableAgentInventoryRecordsForCtcMovement(ISequoiaQuery sequoiaQuery, int pageNumber);
     }
+
+    /// <summary>
+    /// Lookups built from the members of the combined contract, so implementers need not supply them.
+    /// </summary>
+    public static class AgentInventoryDataProviderExtensions
+    {
+        /// <summary>
+        /// Tells whether the record holds the given community handling code, ignoring letter case.
+        /// </summary>
+        public static bool HasCommunityHandlingCode(this IAgentInventoryDataProvider dataProvider, Guid agentInventoryId, string handlingCode)
+        {
+            foreach (string code in dataProvider.GetCommunityHandlingCodes(agentInventoryId))
+            {
+                if (string.Equals(code, handlingCode, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
